The AD/Network Discovery check's `runTest` does not report a correct result when the summary row is unusual.

Its NULL checks compare reader values with `null`, so they never catch a SQL NULL:
- A NULL errorlevel fails with a bare number-format message.
- A NULL summary shows an empty result.

If the query returns no row at all, the previous run's level and text are silently reported again.

Wanted:
- A missing row or a missing errorlevel is reported as a failed test with a message that says what was missing.
- A missing summary still produces the usual "Multiple Discovery methods used" sentence.
- Normal rows behave exactly as today.

The summary query ends in a single select that returns two columns, a Summary string and an errorlevel of 1 or 2. `runTest` reads the first row and turns it into `errorLevel` and `testResults`. The aim of its branches is clear. If errorlevel is there, cast it to the enum. If not, fall back on `resultCount`. If summary is there, use it. If not, format a fallback text. In practice none of the fallback paths can ever run.

The cause is the test `reader["errorLevel"] != null`, and the matching one for summary. A data reader never hands back a C# null for a SQL NULL. It hands back `DBNull.Value`, which is a real object. Both comparisons are therefore always true.

With a NULL errorlevel, the code goes straight to `int.Parse(reader["errorLevel"].ToString())`. `DBNull.ToString()` is the empty string, so `int.Parse("")` throws a FormatException. The catch block then reports eTestException with the text `Unable to complete this test: "<test>" ` followed by the framework's format-error message. That does not tell anyone that the query produced no errorlevel.

With a NULL summary, `reader["summary"].ToString()` quietly yields an empty string. The test ends with a valid level and a blank result text.

The else branch for errorLevel is broken even in principle. It calls `long.Parse(reader["errorlevel"].ToString())`, which reads the very column that branch exists to cover. If the branch were ever reached because errorlevel was missing, it would fail in the same way.

The second gap is the empty result set. The existing comment says it outright: with no rows, `errorLevel` and `testResults` keep whatever values they had before. On a first run those are whatever the object started with. On any later run it is the previous outcome, presented as current. A diagnostic that can silently repeat an old verdict is worse than one that admits it could not decide.

For the errorlevel column, I want NULL detected with `is DBNull`. That is plain System, which the file already imports. When it is NULL, the test reports eTestException with a message in the same shape the catch block already uses: `Unable to complete this test: "<test>"`, followed by the words "the summary query returned no errorlevel".

I considered keeping the old intent of deriving a level from `resultCount`. Nothing in the summary row carries a count for it to be derived from, so any level chosen there would be made up. Reporting the test as not completed is honest, and it matches how every other failure in this method is surfaced. The branch breaks out of the loop right after setting this, so the summary column is not consulted for a row that cannot be classified.

For the summary column, I want the same `is DBNull` check. The fallback should rebuild the sentence the query itself would have produced: "Multiple Discovery methods used: " followed by True when the level is Verify and False otherwise. That mirrors the query's own mapping of more than one method to errorlevel 1. The existing comment already requires the SQL values to follow the enum order, which makes 1 the Verify member.

The old fallback format `": {0:n0}"` of `resultCount` would have printed ": 0" in every reachable case. That carries no information, so it is not worth preserving.

For the empty result, a flag is set inside the loop. After the loop, if no row was read, the test reports eTestException with "the summary query returned no rows". I place this before `cleanUpSQLConnection()` so the connection is still cleaned up on this path exactly as before. The misleading comment about keeping earlier values becomes false and has to go.

`resultCount` is a private field, and I keep it rather than deleting it. Its documented meaning, only set when errorLevel is absent, no longer fits, because that case now reports a failure. I give it a meaning that is actually maintained: the errorlevel number from the summary row read in the current run, or 0 when none was read. It is reset to 0 at the start of `runTest`, so a failed run does not leave an old number behind. `errorLevel` is still produced by `int.Parse` and a direct cast to `eAutoErrorLevel`, so valid rows take exactly the same route as today. The comment about enum member order stays next to that cast.

Concretely, take a normal row with Summary "Multiple Discovery methods used: True" and errorlevel 1. Today it gives `errorLevel = (eAutoErrorLevel)1` and that text. After the change it gives the same level and the same text, plus `resultCount` of 1. A row with errorlevel 2 and the False text is likewise unchanged.

A row whose errorlevel is NULL today ends in eTestException with a format-error message. After the change it ends in eTestException with the message about a missing errorlevel. A row with errorlevel 2 and a NULL Summary today shows an empty result. After the change it shows "Multiple Discovery methods used: False". An empty result set today repeats the previous state. After the change it reports eTestException, saying the query returned no rows.

Some things are deliberately left as they are: the SQL text, the test's registration, its KB and link, and the catch block's behaviour. `runTest` still returns `this`, so the list that constructs this test and runs it sees no difference for well-formed data.

A test should pin down four cases:
- Ordinary rows with errorlevel 1 and 2 map to the same enum values and summary text as before.
- A row with a NULL errorlevel yields eTestException and the "no errorlevel" text.
- A row with a NULL summary yields the rebuilt True/False sentence that matches the level.
- An empty result set yields eTestException on a second run, even when the first run succeeded, which is what proves old state is not carried over.

@@ -171,15 +171,18 @@
         }
 
         /// <summary>
-        /// Only set when the row has no errorLevel value, so it otherwise stays 0.
+        /// The errorlevel number from the summary row read in the current run, or 0 when none was read.
         /// </summary>
         long resultCount = 0;
 
         /// <summary>
         /// Sets errorLevel and testResults from the summary query and returns this same instance.
+        /// A missing row or a NULL errorlevel is reported as eTestException rather than leaving
+        /// the values of an earlier run in place.
         /// </summary>
         override internal cAutoDiagnostic runTest()
         {
+            resultCount = 0;
             try
             {
                 openSQLConnection();
@@ -188,31 +191,44 @@
 
                 reader = command.ExecuteReader();
 
-                // Only the first row is used. If there are no rows, errorLevel and testResults
-                // keep whatever values they had before.
+                // Only the first row is used. A SQL NULL comes back from the reader as
+                // DBNull.Value, never as null, so that is what the checks below look for.
+                bool rowRead = false;
                 while (reader.Read())
                 {
-                    if (reader["errorLevel"] != null)
+                    rowRead = true;
+
+                    object level = reader["errorLevel"];
+                    if (level is DBNull)
                     {
-                        // The number is cast directly to eAutoErrorLevel, so the SQL values must
-                        // follow the enum's member order.
-                        errorLevel = (eAutoErrorLevel)int.Parse(reader["errorLevel"].ToString());
+                        errorLevel = eAutoErrorLevel.eTestException;
+                        testResults = string.Format("Unable to complete this test: \"{0}\" the summary query returned no errorlevel", ToString());
+                        break;
+                    }
+
+                    // The number is cast directly to eAutoErrorLevel, so the SQL values must
+                    // follow the enum's member order.
+                    int levelValue = int.Parse(level.ToString());
+                    resultCount = levelValue;
+                    errorLevel = (eAutoErrorLevel)levelValue;
+
+                    object summary = reader["summary"];
+                    if (summary is DBNull)
+                    {
+                        // Rebuild the sentence the summary query gives for this errorlevel.
+                        testResults = "Multiple Discovery methods used: " + (errorLevel == eAutoErrorLevel.Verify ? "True" : "False");
                     }
                     else
                     {
-                        resultCount = long.Parse(reader["errorlevel"].ToString());
-                        errorLevel = (resultCount > 0 ? eAutoErrorLevel.Verify : eAutoErrorLevel.Information);
-                    }
-
-                    if (reader["summary"] != null)
-                    {
-                        testResults = reader["summary"].ToString();
-                    }
-                    else
-                    {
-                        testResults = string.Format(": {0:n0}", resultCount);
+                        testResults = summary.ToString();
                     }
                     break;
+                }
+
+                if (!rowRead)
+                {
+                    errorLevel = eAutoErrorLevel.eTestException;
+                    testResults = string.Format("Unable to complete this test: \"{0}\" the summary query returned no rows", ToString());
                 }
                 // must cleanUp to allow for next test to run.
                 cleanUpSQLConnection();
